Permission mapping rows hold comma-separated role names, and today a space after a comma becomes part of the name. A row with Source "Contribute, Edit" never matches the role Edit, and a Destination of "Editors, Readers" asks for a role called " Readers". People naturally type lists that way, and the result is a wrong or missing role on the target. Spaces around names in a row should not matter, and blank entries, such as after a trailing comma, should be ignored. A row that names the same source role twice should apply once. Rows written without spaces should keep working as they do.

Both places that read the permission mapping do it the same way: they split mapper.Source on a comma, compare each piece with the role name ignoring case, and on a match split mapper.Destination on a comma and use every piece. Nothing removes the spaces around a piece. The comment above the role loop even says so: Split does not trim, so a space after a comma becomes part of the name. That is an accurate description of a trap for whoever fills in the mapping.

The comparison is InvariantCultureIgnoreCase, which forgives case but not spaces. Take a row with Source "Contribute, Edit" and Destination "Editors, Readers", and a source role named Edit. The pieces of Source are "Contribute" and " Edit". Neither equals "Edit", so the row is passed over, LocalPerFound stays false, and the role's own name goes through the direct check instead. The mapping is ignored and nothing in these lines says so.

The same row treats Contribute differently, which makes the behaviour harder to understand. "Contribute" is the first piece and has no leading space, so it matches. The destinations tried are then "Editors" and " Readers". The second goes to ValidateReserverdRoleKeyExist with its leading space, probably finds nothing, and is then handed to TryMapRole under a name that probably no site has. So one row can work for one role, half work for its destinations, and fail for the next role.

With the new behaviour I want that row to mean what it looks like. Edit matches, and both "Editors" and "Readers" are looked up and, where the existing checks allow it, added with GetByName under their clean names. Contribute gives the same two. The checks on each destination, including the fallback to TryMapRole and the second lookup after it, stay in the same order with the same conditions; only the names fed to them change.

Blank entries belong to the same problem. With Source "Read" and Destination "Readers,Guests,", FindMappedRoles today fills mappedRoles with "Readers", "Guests" and an empty string, and because it returns the lookup of the last destination, it returns the lookup of that empty string. Under the new lines the list holds "Readers" and "Guests", and the return value is the lookup of "Guests". Trimming without dropping blanks would only turn a piece holding one space into an empty piece, which is no more useful as a role name.

The smallest answer would be to call Trim at each of the four splits. I don't favour it, because the two readers of the mapping would still each carry their own copy of the rules, and blank handling would have to be repeated in all four spots. A tolerant reading of a row is one rule, so I put it in one helper that answers a single question: given a row and a role name, which destinations does the row give. A second small helper does the splitting, trimming and skipping for both columns.

I keep that helper at the level of one row rather than the whole table. The two callers walk the table under different guards: the role loop falls back to an empty list when headerDetails or PermissionsMapping is null, while FindMappedRoles only tests headerDetails and the count. Merging the table walk would quietly change what happens for a header without a mapping, and that is not what is wanted here. Each caller therefore keeps its own loop over the rows, and the order of rows and of destinations within a row stays the same.

Trimming the row's side alone would introduce a regression in one odd case. If a role's name really had a space at its edge and the row spelled it identically, the two match today; with only the row trimmed they would stop matching. So I trim the role name before comparing as well. A null role name is treated as empty, and since blank pieces never survive the split, it matches nothing, as it does now. On the destination side, a target role whose name genuinely begins or ends with a space could no longer be reached through a row, but the platform probably does not keep such names.

Repeats in Source deserve a decision. Today a row with Source "Edit,Edit" runs its destinations twice, so a destination that passes the checks is added to roleCollection twice and appears twice in mappedRoles. Once spaces are ignored, "Edit, edit" would start doing that too. Returning the destinations at the first matching piece avoids it, and a row either applies or does not. I leave repeats inside Destination, and the same destination reached through different rows, exactly as they are, since those are choices of the mapping rather than accidents of spacing.

A row whose Destination holds only blanks now yields no names at all. In the role loop this leaves LocalPerFound false, so the source role's own name goes through the direct check, just as when no row matches. That seems the right reading of an empty destination. For FindMappedRoles, such a row contributes nothing to the list, and the return value keeps whatever an earlier row produced, or null if there was none.

Callers need nothing new. FindMappedRoles keeps its signature, and the part of the importer that uses it takes the out list and discards the return value, so what it notices is clean names and no blanks. TryMapRole is untouched and is also called from the item permission, migrate permission and role assignment parts. Those probably split mapping rows themselves, so it still has to be checked whether they deserve the same tolerance; the helpers are private to the partial class and therefore usable from there.

Flattening the role loop is a side benefit. The destination checks currently sit inside two loops and a condition that exist only to parse the row; with the parsing behind a helper, one loop over destinations remains inside the loop over rows. The checks themselves move left without changes in logic, and the flags LocalPerFound and isExixstingRole are still set in the same two spots. A row without spaces, blanks or repeated source names gives the same pieces in the same order as before.

The comments have to move with the behaviour. The remark that Split does not trim becomes false, so it has to say that spaces and blanks are ignored, and the summary of FindMappedRoles should say the same. The direct-name fallback is worth a word too, because a matching row with nothing usable in Destination now ends there without trying an empty name first.

A test should pin the parsing through FindMappedRoles, where the result is easy to observe. Source "Contribute, Edit" with Destination "Editors, Readers" and a permission named edit should give exactly "Editors" and "Readers". "Readers,Guests," should give two names, "Edit, edit" should give its destinations once, and a Destination of only spaces and commas should give an empty list. A plain "Read" to "Readers,Guests" row should still give both names in that order, and a role absent from Source should still give an empty list and null.

@@ -4,7 +4,8 @@
  * source role assignment, maps its principal through MapPrincipal and finds the matching group or
  * user on the target web. Depending on the configured update option, it then clears, keeps or adds
  * role bindings on a target list, translating role names through the header's permission mapping
- * and TryMapRole. ProcessWebPermissions and ProcessListPermissions write one item or folder to the
+ * and TryMapRole. Mapping rows may have spaces around their comma-separated role names.
+ * ProcessWebPermissions and ProcessListPermissions write one item or folder to the
  * target, and in their finally blocks set ErrorCode, ErrorText, message and additionalInfo before
  * calling NextStep.
  */
@@ -176,8 +177,8 @@
             // Each source role is matched against every mapping row, whose Source and Destination
             // hold comma-separated names. For example, a row with Source "Contribute,Edit" and
             // Destination "Editors,Readers" matches the role "edit" case-insensitively, so both
-            // "Editors" and "Readers" are tried. Split does not trim, so a space after a comma
-            // becomes part of the name.
+            // "Editors" and "Readers" are tried. Spaces around a name and blank entries are
+            // ignored, so "Contribute, Edit" and "Editors, Readers," give the same result.
             foreach (RoleDefinition roleDef in objRoleAssign.RoleDefinitionBindings)
             {
                 LocalPerFound = false;
@@ -186,48 +187,40 @@
                 // every source role goes straight to the direct-name check below.
                 foreach (MappingPermissions mapper in (headerDetails != null && headerDetails.PermissionsMapping != null ? headerDetails.PermissionsMapping.PermissionsList : null) ?? new List<MappingPermissions>())
                 {
-                    string[] sourceValues = mapper.Source.Split(',');
-                    foreach (string sValue in sourceValues)
-                    {
-                        if (string.Equals(sValue, localperStr, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            string[] destValues = mapper.Destination.Split(',');
-
-                            foreach (string dValue in destValues)
-                            {
-                                // A non-null entry from ValidateReserverdRoleKeyExist is added
-                                // only when ValidateRolePermissionExistOnList returns false. A
-                                // null entry sends the name to TryMapRole instead.
-                                var v = ItemLookup.ConstantRolesHelper().ValidateReserverdRoleKeyExist(dValue);
-                                if (v != null)
-                                {
-                                    if (!v.ValidateRolePermissionExistOnList())
-                                    {
-                                        LocalPerFound = true;
-                                        roleCollection.Add(clientContext.Web.RoleDefinitions.GetByName(dValue));
-                                        isExixstingRole = false;
-                                    }
-                                }
-                                else if (TryMapRole(dValue))
-                                {
-                                    // TryMapRole has just called ItemLookup.ResetRoles, so this
-                                    // second lookup runs against the reset role set rather than
-                                    // the one that returned null.
-                                    var vx = ItemLookup.ConstantRolesHelper().ValidateReserverdRoleKeyExist(dValue);
-
-                                    if (!vx.ValidateRolePermissionExistOnList())
-                                    {
-                                        LocalPerFound = true;
-                                        roleCollection.Add(clientContext.Web.RoleDefinitions.GetByName(dValue));
-                                        isExixstingRole = false;
-                                    }
-                                }
+                    foreach (string dValue in GetMappedDestinations(mapper, localperStr))
+                    {
+                        // A non-null entry from ValidateReserverdRoleKeyExist is added
+                        // only when ValidateRolePermissionExistOnList returns false. A
+                        // null entry sends the name to TryMapRole instead.
+                        var v = ItemLookup.ConstantRolesHelper().ValidateReserverdRoleKeyExist(dValue);
+                        if (v != null)
+                        {
+                            if (!v.ValidateRolePermissionExistOnList())
+                            {
+                                LocalPerFound = true;
+                                roleCollection.Add(clientContext.Web.RoleDefinitions.GetByName(dValue));
+                                isExixstingRole = false;
+                            }
+                        }
+                        else if (TryMapRole(dValue))
+                        {
+                            // TryMapRole has just called ItemLookup.ResetRoles, so this
+                            // second lookup runs against the reset role set rather than
+                            // the one that returned null.
+                            var vx = ItemLookup.ConstantRolesHelper().ValidateReserverdRoleKeyExist(dValue);
+
+                            if (!vx.ValidateRolePermissionExistOnList())
+                            {
+                                LocalPerFound = true;
+                                roleCollection.Add(clientContext.Web.RoleDefinitions.GetByName(dValue));
+                                isExixstingRole = false;
                             }
                         }
                     }
                 }
                 // No mapping row produced a role, so the source role's own name goes through the
-                // same lookup-then-TryMapRole sequence.
+                // same lookup-then-TryMapRole sequence. A matching row whose Destination holds
+                // only blank entries ends up here as well.
                 if (!LocalPerFound)
                 {
                     var vxD = ItemLookup.ConstantRolesHelper().ValidateReserverdRoleKeyExist(localperStr);
@@ -396,7 +389,8 @@
 
         /// <summary>
         /// Collects every Destination name from all rows whose comma-separated Source contains the
-        /// permission's name, compared case-insensitively. It returns the lookup of the last
+        /// permission's name, compared case-insensitively. Spaces around names and blank entries
+        /// are ignored, see GetMappedDestinations. It returns the lookup of the last
         /// destination processed, which can be null. For example, rows "Read"→"Viewers" and
         /// "Read"→"Readers,Guests" give mappedRoles of Viewers, Readers and Guests and return the
         /// lookup of "Guests". No match gives an empty list and null.
@@ -410,22 +404,50 @@
                 List<MappingPermissions> permissionsList = headerDetails.PermissionsMapping.PermissionsList;
                 foreach (MappingPermissions mapper in permissionsList)
                 {
-                    string[] sourceValues = mapper.Source.Split(',');
-                    foreach (string sValue in sourceValues)
-                    {
-                        if (string.Equals(permission.GetName(), sValue, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            string[] destValues = mapper.Destination.Split(',');
-                            foreach (string dValue in destValues)
-                            {
-                                mappedRoles.Add(dValue);
-                                mappedRole = ItemLookup.ConstantRolesHelper().ValidateReserverdRoleKeyExist(dValue);
-                            }
-                        }
+                    foreach (string dValue in GetMappedDestinations(mapper, permission.GetName()))
+                    {
+                        mappedRoles.Add(dValue);
+                        mappedRole = ItemLookup.ConstantRolesHelper().ValidateReserverdRoleKeyExist(dValue);
                     }
                 }
             }
             return mappedRole;
+        }
+
+        /// <summary>
+        /// Returns the Destination names of one mapping row when its Source lists roleName,
+        /// compared case-insensitively, and an empty list otherwise. A row that lists the role
+        /// more than once still gives its destinations only once. For example, Source
+        /// "Contribute, Edit" and Destination "Editors, Readers" give Editors and Readers for the
+        /// role "edit".
+        /// </summary>
+        private static List<string> GetMappedDestinations(MappingPermissions mapper, string roleName)
+        {
+            // The names in the row are trimmed, so the role's own name is trimmed too. A null or
+            // blank role name matches nothing, because SplitRoleNames never returns a blank name.
+            string trimmedName = (roleName ?? string.Empty).Trim();
+            foreach (string sValue in SplitRoleNames(mapper.Source))
+            {
+                if (string.Equals(sValue, trimmedName, StringComparison.InvariantCultureIgnoreCase))
+                    return SplitRoleNames(mapper.Destination);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of role names, trims each name and leaves out blank
+        /// entries. The order of the names is kept.
+        /// </summary>
+        private static List<string> SplitRoleNames(string roleNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string value in roleNames.Split(','))
+            {
+                string name = value.Trim();
+                if (name != string.Empty)
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
